The Save Picture activity offers no control over JPEG compression. Whoever builds a workflow can pick the path and the format, but the file always comes out at whatever quality the encoder uses by itself, so photos can be neither shrunk for mailing nor kept crisp for print.

Please add an optional Quality argument from 0 to 100, visible in the property grid. When it is left unset, everything must behave as today. A value outside the range, or one combined with a format other than JPEG, should fail with a clear message, even if the record holds no picture.

The activity ends in a single call, image.Save(path, format). That overload takes a destination and an ImageFormat and nothing else, so the JPEG encoder chooses its own compression. The arguments a workflow author can set reflect this: Path and Format are there, and neither says anything about how strongly the picture is compressed. JPEG is also what the activity falls back to when Format is empty, as the header comment states, so the most ordinary use of the activity is exactly the one where this setting is missed.

The need is therefore a further input, and it has to be optional. Workflows that already use this activity do not set it, and their files should come out as they do now. I make Quality an InArgument of int? and not of int. With a plain int, an argument nobody set would read as 0, and 0 is a legitimate quality, the strongest compression. Telling the two apart would then need a magic value or a look at the argument's expression. With the nullable type, unset is null and 0 stays usable.

I considered folding the number into the Format text, something like a format name followed by a figure. It would avoid a new argument, but Format goes straight to ConvertFromString on the converter, which expects a format name. I would have to split the text first and invent a small syntax that nobody could discover from the property grid. A separate argument with its own name is easier to find and can be bound to a number in the workflow.

On the saving side, quality cannot be passed along with an ImageFormat. Image.Save has another overload that takes an ImageCodecInfo and an EncoderParameters object, and that is where the quality goes. So I look up the encoder whose FormatID equals the Guid of ImageFormat.Jpeg and hand it one parameter, Encoder.Quality. This parameter is expected as a long, hence the explicit cast from the int. EncoderParameters holds unmanaged memory, so it sits in a using block. All of this goes into a private static SaveJpeg method, which keeps Execute readable.

The existing call to image.Save(path, format) stays for the case where no quality is given. I could route every JPEG through the new method and supply a default number, but then I would have to claim to know what the encoder picks today, and any mismatch would quietly change existing files. Keeping the old call on the unset path removes that question entirely.

What should happen when Quality is set and the format is not JPEG? Ignoring it is the lenient choice, but then an author who sets 80 together with Png sees no effect and gets no hint why. I prefer to fail with a message naming the format. A workflow whose format varies at run time can still pass null for the other formats, which the nullable type allows. The comparison uses ImageFormat.Jpeg.Equals(format), which compares the format identifiers, so it does not matter how the name was spelled as long as the converter accepted it.

The range check accepts both ends, 0 and 100. Anything below or above is rejected with a message that repeats the value. Both checks come right after the format is settled and before the property is looked up on the record. That means a wrong setting fails on every run, including runs where the picture is null and nothing would be written. Otherwise a bad value could sit unnoticed until the first record with a picture comes along. With Quality unset neither check applies, so the order of the other errors remains as it is. Both throw a plain Exception, as the lookup of the property already does for a name it cannot find.

Take an empty Format and a Quality of 90. Today there is no place to enter the 90, and the picture goes through image.Save(path, format) with the encoder's own compression. Afterwards the format is still JPEG, both checks pass, and the picture is saved through SaveJpeg with 90. With Quality left unset, the same input takes exactly the call it takes now.

Take Format "Png" with a Quality of 80 next. The range check passes and the second one throws "Quality applies to Jpeg only, but Format is Png". With a Quality of 150 the message is "Quality must be between 0 and 100, but is 150", whichever format is chosen. The format message can safely quote the Format text, because an empty text always means JPEG and never reaches that line.

Two smaller things follow. The header comment lists which arguments are visible in the property grid and says that a null picture raises no error, so it has to mention Quality and the fact that an unusable value fails even then. The short type names need System.Drawing.Imaging imported. I expect the new argument to be picked up by the workflow runtime the way Format is, since it is declared and read the same way, but how the property grid edits a nullable number is still worth checking in the designer.

Tests should pin down that an unset Quality still writes a file in the chosen format, that a detailed picture saved at 10 gives a smaller JPEG than at 95, and that 0 and 100 are accepted while -1 and 101 are refused. One more should set 80 with Png and expect the error and no file. Finally, a null picture should write nothing with a valid Quality and still fail with 150.

@@ -1,8 +1,10 @@
 /*
  * Writes an Image held in a named property of a record to a file. The format is parsed from the
  * optional Format text and falls back to JPEG. The template factory creates the activity with
- * string as the record type. Record and Property are hidden from the property grid, while Path and
- * Format stay visible. A property holding null writes no file and raises no error.
+ * string as the record type. Record and Property are hidden from the property grid, while Path,
+ * Format and Quality stay visible. A property holding null writes no file and raises no error. The
+ * optional Quality applies to JPEG only. A Quality that cannot be used raises an error even when
+ * the property holds null.
  */
 using System;
 using System.Activities;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Activities.Presentation;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace QuabeRa.Activities.BusinessObjects
@@ -54,12 +57,17 @@
 
         public InArgument<string> Format { get; set; }
 
+        // Compression quality of a JPEG, from 0 (smallest file) to 100 (best picture). When it is
+        // left unset, the encoder uses its own default.
+        public InArgument<int?> Quality { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             T record = Record.Get(context);
             string propertyName = Property.Get(context);
             string path = Path.Get(context);
             string imageFormat = Format.Get(context);
+            int? quality = Quality.Get(context);
 
             // Only null is rejected here. An empty name reaches GetProperty, finds no property and
             // fails with the "not found" message.
@@ -82,6 +90,20 @@
                 format = (System.Drawing.Imaging.ImageFormat)converter.ConvertFromString(imageFormat);
             }
 
+            // A Quality that would have no effect is reported instead of being ignored.
+            if (quality.HasValue)
+            {
+                if (quality.Value < 0 || quality.Value > 100)
+                {
+                    throw new Exception($"Quality must be between 0 and 100, but is {quality.Value}");
+                }
+
+                if (!ImageFormat.Jpeg.Equals(format))
+                {
+                    throw new Exception($"Quality applies to Jpeg only, but Format is {imageFormat}");
+                }
+            }
+
             PropertyInfo propertyInfo = record.GetType().GetProperty(propertyName);
             if (propertyInfo == null)
             {
@@ -94,7 +116,33 @@
             if (image != null)
             {
                 // The file is written in the chosen format, whatever extension the path has.
-                image.Save(path, format);
+                if (quality.HasValue)
+                {
+                    SaveJpeg(image, path, quality.Value);
+                }
+                else
+                {
+                    image.Save(path, format);
+                }
+            }
+        }
+
+        // Saves the image through the JPEG encoder with the given compression quality.
+        private static void SaveJpeg(Image image, string path, int quality)
+        {
+            ImageCodecInfo encoder = Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (encoder == null)
+            {
+                throw new Exception("Jpeg encoder not found");
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(path, encoder, parameters);
             }
         }
     }
